Saving or deleting an emergency lamp can damage its PARAM1 and hide node problems. A lamp whose PARAM1 really is "-1" comes back with an empty one, and an empty PARAM1 can stay "-1" in memory when node generation throws. On an update, node regeneration is triggered by words found in the change text, so a new location containing "NAME" can count as a rename. When name and PARAM1 change together, a failed rename regeneration is masked by the later result. PARAM1 should stay untouched, only real changes should regenerate nodes, and any failed regeneration should make the save return false.

Three faults sit around the same calls to GenerateNodesAndAddressesEmergencyLamps, and they share a cause: the code around each call borrows something that was meant for another purpose. The param1 field is borrowed as a scratch variable for a number, the trace text is borrowed as a record of which fields changed, and bRes is reused for two results in a row. Each of these works for ordinary values and goes wrong at the edges.

I start with param1. Node generation wants an integer, and Convert.ToInt32 with base 10 throws on an empty string, so the present code writes "-1" into the field when it is empty, makes the call, and then turns "-1" back into "". The restoring step only looks at the value. It does not know whether the "-1" was put there a moment ago or belonged to the lamp from the beginning.

So a lamp that is inserted with param1 "-1" goes into the call unchanged, passes -1, and then has its field set to "". The object now says empty while the row was written with "-1". The program reads Param1 straight from the PARAM1 column when it loads lamps, so a freshly loaded copy of the same lamp says "-1" and disagrees with the one just saved. Under the new lines the call still receives -1 and the field still reads "-1" afterwards.

The opposite damage happens when something throws between the two steps. With param1 "" the field becomes "-1", and if node generation throws, or device is null when device.DeviceFamily is read, the restoring step never runs. The caller gets a failed save and an object whose PARAM1 has quietly become "-1", and a later save would carry that value along. Under the new lines the field is never assigned around the call, so it is still "" whatever happens.

I could put the restoring step in a finally block, or keep the old text in a local variable. Either would repair one of the two cases, but the pattern occurs four times, once for the insert, twice for the update and once for the delete, and each copy would need the same care. The field has no reason to change at all. A small private conversion that takes the text and returns the integer removes the need for restoring anything.

That conversion has to keep the numbers that node generation receives today. An empty string gives -1, "7" gives 7, "-1" gives -1, and any other non-numeric text still throws from Convert.ToInt32. The last argument of the PARAM1 call already uses exactly this rule inline for previous_param1, so the same conversion serves there too. I keep it inside the argument list, so the conversion happens at the same point relative to the reads of device as it does now.

I am deliberately not moving the conversion ahead of the INSERT. Text such as "abc" throws after the row exists, and the comment beside the call says so. Rejecting it earlier would be a different rule about what may be stored, and on an update it could block saves that touch neither the name nor PARAM1. That deserves its own decision, so the comment stays accurate and the behaviour stays as it is.

The second fault is the trigger. The update asks whether sTraceNotes contains "NAME" or "PARAM1". That text comes from AddDifferenceToTraceNote, which is given the label together with the previous and current values, so the values presumably end up in the text as well. Any value that happens to contain one of those words is then indistinguishable from a label.

Take a lamp named "L1" whose location changes from "Hall" to "NAME PLATE, Hall". The name has not moved, but the text very likely contains "NAME", so the present lines make the rename call for it. In the same way, renaming a lamp to "PARAM1 spare" would also start the address call, with the old and the new address being equal. Under the new lines the first case compares "L1" with "L1" and makes no call, and the second makes only the rename call.

Making the search stricter, for example by looking for the label followed by a separator, would tie this code to the exact format of the trace text and could still be fooled by a value. The fields and their previous_ twins are at hand at this point, and comparing them answers the question directly. It also frees the labels: the wording of a trace note no longer decides which nodes are regenerated, so the two comments that describe the search have to be corrected.

The third fault is the result. When both fields change, the rename call assigns bRes and then the PARAM1 call assigns it again. Suppose the name goes from "L1" to "L2" and PARAM1 from "5" to "7", the rename regeneration returns false and the address regeneration returns true. The present lines end with true, so the caller is told that everything worked. The new lines keep the address result in its own variable and combine it with bRes, which gives false.

I take care that the second call still runs when the first one fails. Writing bRes && in front of the call itself would short-circuit and skip the address regeneration, which happens today. Evaluating the call first and combining afterwards keeps both calls, their order and their flags: the rename passes 7 with -1 last, and the address change passes 7 with 5 last. If only one of the two fields changes, its result alone decides, and if neither does, the true from the matched UPDATE stands.

The delete uses the same conversion for both the third and the last argument, so "" still passes -1 twice and "5" passes 5 twice. The trace note for a delete is built after that call. A lamp whose PARAM1 is really "-1" therefore now enters the note with its real value, where it used to have been blanked first. An empty one enters as empty in both versions.

A caller can notice two things: a save may now return false where a failed rename was hidden before, and "-1" survives a save or a delete. What a second save does after such a false result is a separate matter that still has to be checked. Tests should pin down PARAM1 values "", "-1" and "7" after an insert, an update and a delete, an empty PARAM1 when node generation throws, a location containing "NAME" that makes no rename call, and all four combinations of results when name and PARAM1 change together, with both calls made every time.

@@ -335,9 +335,10 @@
         /// <summary>
         /// Calls AddDifferenceToTraceNote once for each field whose previous and current values
         /// differ, or for every field when bTraceAll is true, as the insert and delete traces ask.
-        /// SaveChanges reads an empty result as nothing changed and searches the text for the NAME
-        /// and PARAM1 labels. For example, changing only name from "A" to "B" yields a single NAME
-        /// entry. An exception is logged and the text built so far is returned.
+        /// SaveChanges reads an empty result as nothing changed. It does not search the text to
+        /// find out which field differs, because the values in it are free text and could contain
+        /// a label. For example, changing only name from "A" to "B" yields a single NAME entry. An
+        /// exception is logged and the text built so far is returned.
         /// </summary>
         protected string GetSaveChangesTraceNotes(bool bTraceAll)
         {
@@ -404,6 +405,22 @@
             }
 
             return traceNotes;
+        }
+
+        /// <summary>
+        /// Converts a PARAM1 text to the number that node generation expects: -1 when it is empty,
+        /// otherwise its base-10 value. Any other non-numeric text throws. The fields themselves
+        /// are never changed for the conversion, so a PARAM1 that really is "-1" stays "-1" and an
+        /// empty one stays empty even if node generation throws.
+        /// </summary>
+        private static int Param1ToNodeArgument(string param1Text)
+        {
+            if (param1Text == "")
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(param1Text, 10);
         }
 
         protected override void SetTraceDetails()
@@ -422,10 +439,11 @@
 
         /// <summary>
         /// Returns true in three cases: after an insert whose node generation succeeds, after an
-        /// UPDATE that matched a row when the last node regeneration it triggered (if any)
-        /// succeeds, or when no field changed. Any exception is logged, copied to ExceptionMessage
-        /// and turned into false. The connection is created outside the try so finally can close it
-        /// on every path.
+        /// UPDATE that matched a row when every node regeneration it triggered (if any) succeeds,
+        /// or when no field changed. A change of both name and PARAM1 triggers two regenerations,
+        /// and both run even if the first one fails. Any exception is logged, copied to
+        /// ExceptionMessage and turned into false. The connection is created outside the try so
+        /// finally can close it on every path.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -484,18 +502,11 @@
                     timeStamp = DateTime.Now;
                     usernameEdit = CurrentUsernameEdit;
 
-                    // We create nodes associated to the emergency lamp
-                    if (param1 == "")
-                        param1 = "-1";
-
-                    // Convert.ToInt32(param1, 10) needs base-10 digits, so an empty param1 is
-                    // swapped for "-1" around the call and restored after it. Any other
-                    // non-numeric text throws into the catch after the row is already inserted.
-                    // The insert call sets the first flag and passes -1 as the last argument.
-                    bRes = bigQuery.GenerateNodesAndAddressesEmergencyLamps(device.DeviceFamily, device.ID, Convert.ToInt32(param1, 10), name, true, false, false, false, -1, out sNewNodes);
-
-                    if (param1 == "-1")
-                        param1 = "";
+                    // We create nodes associated to the emergency lamp.
+                    // An empty param1 is passed as -1. Any other non-numeric text throws into the
+                    // catch after the row is already inserted. The insert call sets the first flag
+                    // and passes -1 as the last argument.
+                    bRes = bigQuery.GenerateNodesAndAddressesEmergencyLamps(device.DeviceFamily, device.ID, Param1ToNodeArgument(param1), name, true, false, false, false, -1, out sNewNodes);
                 }
                 else
                 {
@@ -535,35 +546,26 @@
                             timeStamp = DateTime.Now;
                             usernameEdit = CurrentUsernameEdit;
 
-                            // These Contains checks look for the label strings passed to
-                            // AddDifferenceToTraceNote above, so renaming a label changes which
-                            // regenerations run. A rename sets the second flag instead of the
-                            // first and passes -1 as the last argument.
-                            if (sTraceNotes.Contains("NAME"))
+                            // The fields are compared directly, with the same tests that build the
+                            // trace notes, so a value that contains a label triggers nothing. bRes
+                            // is still true here because the UPDATE matched a row. A rename sets
+                            // the second flag instead of the first and passes -1 as the last
+                            // argument.
+                            if (previous_name != name)
                             {
-                                if (param1 == "")
-                                    param1 = "-1";
-
-                                bRes = bigQuery.GenerateNodesAndAddressesEmergencyLamps(device.DeviceFamily, device.ID, Convert.ToInt32(param1, 10), name, false, true, false, false, -1, out sNewNodes);
-
-                                if (param1 == "-1")
-                                    param1 = "";
+                                bRes = bigQuery.GenerateNodesAndAddressesEmergencyLamps(device.DeviceFamily, device.ID, Param1ToNodeArgument(param1), name, false, true, false, false, -1, out sNewNodes);
                             }
 
-                            if (sTraceNotes.Contains("PARAM1"))
+                            if (previous_param1 != param1)
                             {
-                                if (param1 == "")
-                                    param1 = "-1";
-
                                 // A PARAM1 change sets the first and fourth flags and passes the
                                 // previous PARAM1 as the last argument, or -1 if it was empty;
-                                // changing 5 to 7 passes 7 third and 5 last. This call runs after
-                                // the rename call, so its result replaces bRes when both fields
-                                // changed.
-                                bRes = bigQuery.GenerateNodesAndAddressesEmergencyLamps(device.DeviceFamily, device.ID, Convert.ToInt32(param1, 10), name, true, false, false, true, previous_param1 == "" ? -1 : Convert.ToInt32(previous_param1, 10), out sNewNodes);
-
-                                if (param1 == "-1")
-                                    param1 = "";
+                                // changing 5 to 7 passes 7 third and 5 last. This call runs even
+                                // if the rename call failed, and its result is combined with that
+                                // one so that neither failure is lost.
+                                bool bParam1Res = bigQuery.GenerateNodesAndAddressesEmergencyLamps(device.DeviceFamily, device.ID, Param1ToNodeArgument(param1), name, true, false, false, true, Param1ToNodeArgument(previous_param1), out sNewNodes);
+
+                                bRes = bRes && bParam1Res;
                             }
                         }
                     }
@@ -638,13 +640,9 @@
 
                 string sNewNodes;
 
-                if (param1 == "")
-                    param1 = "-1";
-
-                bRes = bigQuery.GenerateNodesAndAddressesEmergencyLamps(device.DeviceFamily, device.ID, Convert.ToInt32(param1, 10), name, false, false, false, true, Convert.ToInt32(param1, 10), out sNewNodes);
-
-                if (param1 == "-1")
-                    param1 = "";
+                // An empty param1 is passed as -1 in both places; the field keeps its value, so
+                // the trace below records the PARAM1 that the lamp really had.
+                bRes = bigQuery.GenerateNodesAndAddressesEmergencyLamps(device.DeviceFamily, device.ID, Param1ToNodeArgument(param1), name, false, false, false, true, Param1ToNodeArgument(param1), out sNewNodes);
 
                 //Trace
                 if (traceActive)
